A storage buffer can be read from any byte offset, but it can only be written from the very start. Both Update overloads always begin at byte zero. To change part of a buffer, such as one value at the front or one signal's slice in the middle, a caller has to rebuild and upload the whole contents. Writes should be able to target a byte range just as reads can, leaving the rest of the buffer untouched. There should also be float and int conveniences that count elements the way the reads do. A range that runs past the end of the buffer should be rejected clearly instead of being passed on to the driver.

Today the class is lopsided. ReadFloats and ReadInts both take an offset in bytes and a count in elements. They map exactly that range with MapBufferRange, so a caller can pull out one value or one slice. The write side has only two entry points. Update<T>(T[] data) forwards to Update<T>(T[] data, int size) with _size. That overload binds the buffer and calls GL.BufferSubData<T> with IntPtr.Zero as the offset. Every write therefore starts at byte zero, and the only freedom a caller has is to write fewer bytes than the buffer holds.

The cause is simply that the offset is hard-coded in that one BufferSubData call. GL itself supports writing at any offset; the wrapper just never passes one through. The stages that use these buffers show why this matters. One normalization buffer is created with 1 + _signalCount floats, and its first float is read back on its own with ReadFloats(0, 1). A symmetric write of that single float, or of the per-signal part after it, has no direct path now. The caller would have to keep a full shadow array and upload all of it.

I want a general byte-level write and typed conveniences on top of it. For the general form I add Update<T>(T[] data, int offset, int size). It takes offset in bytes and size in bytes, matching the existing Update overloads, which already count bytes. The header comment says Create, CreateEmpty and Update take byte sizes, and that stays true. The new overload changes only where the write lands.

For the typed helpers I follow the convention ReadFloats already documents: offset in bytes, size in elements, with size clamped to data.Length. UpdateFloats(float[] data, int offset, int size) and UpdateInts(int[] data, int offset, int size) convert the count to bytes with sizeof and forward to the general overload. UpdateFloats(float[] data, int offset) and UpdateInts(int[] data, int offset) write the whole array at the given offset. Keeping the same units as the reads means a caller can pair ReadFloats(offset, n) with UpdateFloats(data, offset, n) without converting anything.

The clamp is there for the same reason it exists in ReadFloats(float[] data, int offset, int size). BufferSubData reads size bytes starting at the array's first element. If the count exceeded the array, GL would read past the end of the pinned array. Clamping to data.Length rules that out for the typed helpers. I leave the generic byte-level overload unclamped, as Update<T>(T[] data, int size) is today. Working out an element size for an arbitrary struct T is a different problem from the one I am solving.

Bounds are the one place where I deliberately add behaviour. Once a caller can choose an offset, mistakes become easy. Element counts and byte offsets can be confused, and a range can run one slice too far. GL would report such a write only through its error state, which nothing in this class checks. So the new offset overload throws ArgumentOutOfRangeException in two cases. The first is an offset that is negative or beyond _size. The second is a size that is negative or makes offset + size exceed _size. The sum is computed in long so that two large ints cannot wrap around and pass the check. Both checks run before Enable, so a rejected call leaves no binding behind.

I do not want that check to reach the existing paths. Update<T>(T[] data, int size) has never thrown, and callers that pass it today should see no new exception. So the actual GL call moves into a private WriteRange<T> that does the Enable, BufferSubData and Disable with a given offset and no validation. The old two-argument Update calls WriteRange with offset 0, exactly as before. The new offset overload validates and then calls the same helper. That keeps one copy of the bind/write/unbind sequence. The pattern stays as it is: every operation binds to the general target and binds 0 again afterwards.

I considered taking the offset in elements in the typed helpers, which would look friendlier for floats. But the reads take bytes, the existing doc comment on ReadFloats spells that out, and mixing units between a read and a write with the same shape is exactly the kind of trap this change should avoid. Bytes everywhere keeps the rule simple.

I also considered a partial clear to match, using ClearBufferSubData. That is a separate capability with its own format arguments. It is not needed to replace part of a buffer with data, so I leave it out.

Here is an example with the normalization-style buffer of 1 + 8 floats, which is 36 bytes. Today, writing a new value for the first float means building a 9-float array and calling Update(data). That writes all 36 bytes from offset zero and overwrites the eight per-signal values as well. With the change, UpdateFloats(new float[] { 1f }, 0) writes 4 bytes at offset 0 and leaves bytes 4 to 35 alone. UpdateFloats(values, 4) with an 8-float array writes 32 bytes starting at byte 4, ending exactly at 36, which is allowed.

A second example shows the failure path. With the same 36-byte buffer, UpdateFloats(values, 8) with 8 floats asks for 32 bytes at offset 8. The range ends at 40, past _size, so the general overload throws with parameter name "size" before binding anything. Update(data, -4, 8) throws for "offset". Update(data, 36, 0) is accepted as an empty write at the very end. A count larger than the array, such as UpdateFloats(oneFloat, 0, 10), is clamped to 1 and writes 4 bytes, mirroring how ReadFloats(0, 10) on a 4-float array maps 16 bytes.

Nothing callers use today changes. CreateEmptyFloat, CreateEmptyInt, Clear, EnableBinding, ReadFloats(data), ReadFloats(data, 0, length) and ReadFloats(0, 1) are untouched. Update(data) and Update(data, size) still write from byte zero with no new checks. The new overloads differ in arity from the existing Update methods, so overload resolution for existing calls cannot shift. For the typed helpers, float[] and int[] both satisfy the struct constraint when forwarded to the generic overload.

Two comments need to follow the change. The file header should say that offsets for both reads and writes are in bytes, so that part of a buffer can be replaced without touching the rest. The _size doc comment currently says only that reads derive element counts from it; it should also say that offset writes are checked against it.

A test should pin down that an offset write changes only its range. Fill a buffer, write one float at byte 4, read everything back, and check that only element 1 changed. It should also cover that a write ending exactly at _size succeeds while one ending a byte past it throws for "size". It should check that a negative offset throws for "offset" and leaves the shader-storage target unbound. It should confirm that the clamp caps the count at data.Length. Finally, it should confirm that Update(data, size) with an oversized size still does not throw, since that path deliberately keeps its old behaviour.

@@ -3,7 +3,9 @@
  * binds the buffer to the general shader-storage target, works on it, and binds 0 again, so
  * nothing stays bound there afterwards. EnableBinding instead attaches it to a numbered binding
  * point that shaders address. The float and int factories take element counts and convert them to
- * bytes, while Create, CreateEmpty and Update take byte sizes.
+ * bytes, while Create, CreateEmpty and Update take byte sizes. Reads and writes that take an
+ * offset take it in bytes, so part of the buffer can be read or replaced without touching the
+ * rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     {
         private int _id;
         /// <summary>
-        /// Size in bytes; reads derive element counts from it by dividing by the element size.
+        /// Size in bytes; reads derive element counts from it by dividing by the element size, and
+        /// writes at an offset are checked against it.
         /// </summary>
         private readonly int _size;
 
@@ -140,8 +143,37 @@
 
         public void Update<T>(T[] data, int size) where T : struct
         {
-            this.Enable();
-            GL.BufferSubData<T>(BufferTarget.ShaderStorageBuffer, IntPtr.Zero, size, data);
+            this.WriteRange(data, 0, size);
+        }
+
+
+
+        /// <summary>
+        /// Writes the first size bytes of data into the buffer starting at the byte offset offset,
+        /// leaving the rest of the buffer as it was. A negative offset or size, or a range that ends
+        /// past the buffer, throws before anything is bound.
+        /// </summary>
+        public void Update<T>(T[] data, int offset, int size) where T : struct
+        {
+            if (offset < 0 || offset > this._size)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie inside the buffer.");
+            }
+
+            if (size < 0 || (long) offset + size > this._size)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The range must end inside the buffer.");
+            }
+
+            this.WriteRange(data, offset, size);
+        }
+
+
+
+        private void WriteRange<T>(T[] data, int offset, int size) where T : struct
+        {
+            this.Enable();
+            GL.BufferSubData<T>(BufferTarget.ShaderStorageBuffer, (IntPtr) offset, size, data);
             this.Disable();
         }
 
@@ -190,6 +222,29 @@
             Marshal.Copy(GL.MapBufferRange(BufferTarget.ShaderStorageBuffer, (IntPtr) offset, size * sizeof(float), BufferAccessMask.MapReadBit), data, 0, size);
             GL.UnmapBuffer(BufferTarget.ShaderStorageBuffer);
             this.Disable();
+        }
+
+
+
+        /// <summary>
+        /// Writes data into the buffer starting at the byte offset offset. As with ReadFloats,
+        /// offset is in bytes and size in floats, and size is clamped to data.Length.
+        /// </summary>
+        public void UpdateFloats(float[] data, int offset, int size)
+        {
+            if (size > data.Length)
+            {
+                size = data.Length;
+            }
+
+            this.Update(data, offset, size * sizeof(float));
+        }
+
+
+
+        public void UpdateFloats(float[] data, int offset)
+        {
+            this.UpdateFloats(data, offset, data.Length);
         }
 
 
@@ -214,5 +269,28 @@
 
             return data;
         }
+
+
+
+        /// <summary>
+        /// Writes data into the buffer starting at the byte offset offset. offset is in bytes and
+        /// size in ints, and size is clamped to data.Length.
+        /// </summary>
+        public void UpdateInts(int[] data, int offset, int size)
+        {
+            if (size > data.Length)
+            {
+                size = data.Length;
+            }
+
+            this.Update(data, offset, size * sizeof(int));
+        }
+
+
+
+        public void UpdateInts(int[] data, int offset)
+        {
+            this.UpdateInts(data, offset, data.Length);
+        }
     }
 }
